The procedure and temperature tests start the engine's events on a background task and then forget it. An exception thrown while those events are delivered is lost, and a test can pass regardless. The scripted engine also remembers only the last procedure it was given, so a procedure sent twice goes unnoticed, and nothing checks that a refusing engine was asked at all. Make these tests fail when event delivery fails, and have them check exactly which procedures reached the engine. Existing checks and existing ways of scripting the engine must keep working.

The scripted engine takes a delegate from the test and calls it from ExecuteInstrumentProcedure. Three scripts that accept the procedure have the same shape: call Task.Run, raise Started, perhaps send a response, raise a closing status, return true. Only the middle and the end differ. The repetition is tiresome, but the more serious matter is what each copy does with the task it starts, which is nothing.

Task.Run returns a task, and each script drops it on the floor. Procedure events are delivered synchronously inside that task, so a subscriber that throws faults a task nobody holds. If the throw comes while the closing status is being handled, after the executor has already settled its result, the test sees a good result and passes. If it comes earlier, the closing status is never raised, and the test probably sees a wait running out instead of the real cause.

The second gap is in what the engine remembers. Executed is a property with a private setter, overwritten on every call. It answers which procedure came last, not how many came. The temperature test runs two queries against one engine and then looks at Executed.Procedure once, so the first of those two requests is never checked directly.

The third gap is the refusal. The engine records a procedure before running the script, and so Executed is set even when the script says no. Yet no test looks at it after a refusal. Both refusal checks only assert that GetData gives null, and a GetData that returned null without asking the engine would satisfy them just as well.

I want the engine itself to own the event sequence, since that is the one place where the task can be kept. A method called Play takes the procedure, the outcome, an optional response and optional messages, starts the task, remembers it and returns true. A script then becomes a single call, and the tests say only what differs between them: completed, failed with a message, or completed with a response.

I consider replacing the delegate constructor with fixed kinds of engine, one completing, one failing and one refusing. That would read well too, but other test code may construct the engine with its own script, and the constructor is the natural seam for anything unusual. Keeping it costs nothing, because Play is simply something a script may call. A refusal stays the short lambda returning false that it is today.

The kept task is exposed as Playback. One engine can serve several procedures, as the temperature test shows, so remembering only the latest task would repeat the mistake that Executed makes. Play therefore combines the previous Playback with the new run through Task.WhenAll. One await at the end of a test covers every run on that engine. Before any run, Playback is an already finished task, so awaiting it on a refusing engine is harmless.

For the procedures I keep a list and expose it read-only as Received. Executed becomes its last element, or null when the list is empty, which is what the property yields today before the first call. The recording still happens ahead of the script call, so a refused procedure lands in the list as well, and the existing remark about Executed being set on refusal stays true.

Take the temperature test as an example. Suppose a query asked the engine twice for each reading. Under the present lines the data would still be 37.5 and 25.0, Executed.Procedure would still be GetTemperature, and everything would pass. With Received, the engine would hold four entries where the test expects exactly two GetTemperature values, and the comparison fails. With queries that ask once, the list has two entries and the test passes.

Now take a subscriber that throws InvalidOperationException when the response arrives. Today the exception stays in the discarded task and no assertion can reach it. With Play, Started is delivered, the response is delivered up to the throwing handler, and the closing status is not raised. Awaiting Playback then rethrows the InvalidOperationException. That deserves a test of its own, because a helper that promises to surface failures is worth little if it silently stops doing so.

The same test can pin the order of events. The temperature query depends on the response arriving after Started and before the completion, and that order is now decided in one method. With one label recorded per event, a completed run gives status, response, status, three entries. A second run with the throwing handler adds a status and a response and stops there, which makes five. I use plain labels rather than reading the event arguments, since the order is all that matters here.

In the procedures test I sharpen the claim already made in its comment, that the engine receives the prime procedure itself. Comparing the Procedure value and the dispenser amount of 500 would also hold for a copy. Checking that the single received procedure is the very same object as prime says what the comment says, and I apply the same check to the refusal. The two older assertions stay. The executor probably passes its procedure along unchanged, but that is worth confirming when the tests first run.

There is one limit I accept. The tests await Playback after GetData, so if an early handler throws, GetData may first have to finish waiting for a closing status that never comes. Racing the two tasks in every test would bring the cause forward, but it would clutter each test for a rare case. Awaiting Playback from the test is safe even if the test resumes on the raising thread, because an await does not block the task it waits for.

What remains is small. The comment on Respond speaks of tests sending the response before CompletedSuccessfully, and that job now belongs to Play, so the comment has to say so. The response in the temperature script is still built inside the script, so each query gets a fresh object as it does now. No new import is needed, since the collections, LINQ and task namespaces are already imported by the file I am changing.

@@ -26,6 +26,7 @@
         /// value is the engine's answer.
         /// </summary>
         private readonly Func<ScriptedEngine, IInstrumentProcedure, bool> _script;
+        private readonly List<IInstrumentProcedure> _received = new List<IInstrumentProcedure>();
 
         public ScriptedEngine(Func<ScriptedEngine, IInstrumentProcedure, bool> script)
         {
@@ -33,9 +34,21 @@
         }
 
         /// <summary>
-        /// The last procedure passed in, kept so tests can check what was sent.
-        /// </summary>
-        public IInstrumentProcedure Executed { get; private set; }
+        /// The last procedure passed in, or null before the first one.
+        /// </summary>
+        public IInstrumentProcedure Executed { get { return _received.LastOrDefault(); } }
+
+        /// <summary>
+        /// Every procedure passed in, in order and including refused ones, so tests can check
+        /// exactly what was sent.
+        /// </summary>
+        public IReadOnlyList<IInstrumentProcedure> Received { get { return _received; } }
+
+        /// <summary>
+        /// Finishes when every run started by Play has ended, and faults if a subscriber threw
+        /// during one of them. Already finished when nothing was played.
+        /// </summary>
+        public Task Playback { get; private set; } = Task.FromResult(true);
 
         /// <summary>
         /// Fires InstrumentProcedure with the fixed serial 1510-042, the procedure type, the status
@@ -47,12 +60,32 @@
         }
 
         /// <summary>
-        /// Tests send the response between Started and CompletedSuccessfully, so it arrives before
-        /// completion is reported.
+        /// Play sends the response between Started and the outcome, so it arrives before the end of
+        /// the procedure is reported.
         /// </summary>
         public void Respond(IResponse response)
         {
             NewResponse?.Invoke(this, new ResponseEventArgs { Response = response });
+        }
+
+        /// <summary>
+        /// For use in scripts: accepts the procedure and raises its events on a separate task.
+        /// Started comes first, then the response if there is one, then the outcome with its
+        /// messages. The task becomes part of Playback.
+        /// </summary>
+        public bool Play(IInstrumentProcedure procedure, InstrumentProcedureStatus outcome, IResponse response = null, IEnumerable<string> messages = null)
+        {
+            var run = Task.Run(() =>
+            {
+                Raise(procedure.Procedure, InstrumentProcedureStatus.Started);
+                if (response != null)
+                {
+                    Respond(response);
+                }
+                Raise(procedure.Procedure, outcome, messages);
+            });
+            Playback = Task.WhenAll(Playback, run);
+            return true;
         }
 
         /// <summary>
@@ -61,7 +94,7 @@
         /// </summary>
         public bool ExecuteInstrumentProcedure(IInstrumentProcedure procedure)
         {
-            Executed = procedure;
+            _received.Add(procedure);
             var accepted = _script(this, procedure);
             return accepted;
         }
@@ -288,41 +321,31 @@
         {
             // Sets dispenser 1 to 500 and leaves the speed at its default.
             var prime = new PrimeProcedure(new Dictionary<uint, uint> { { 1, 500 } }, default(DispensingSpeedSelection));
-            // The script raises Started and then CompletedSuccessfully on another task, so
+            // Play raises Started and then CompletedSuccessfully on another task, so
             // ExecuteInstrumentProcedure can return true without waiting for them.
-            var completed = new ScriptedEngine((engine, procedure) =>
-            {
-                Task.Run(() =>
-                {
-                    engine.Raise(procedure.Procedure, InstrumentProcedureStatus.Started);
-                    engine.Raise(procedure.Procedure, InstrumentProcedureStatus.CompletedSuccessfully);
-                });
-                return true;
-            });
+            var completed = new ScriptedEngine((engine, procedure) => engine.Play(procedure, InstrumentProcedureStatus.CompletedSuccessfully));
             var executor = new InstrumentProcedureExecutor(prime);
             // Success follows the completed status. The engine received the prime procedure
-            // itself, with its dispenser values intact.
+            // itself, only once, with its dispenser values intact.
             Assert.True((await executor.GetData(completed)).Success);
+            await completed.Playback;
+            Assert.Same(prime, Assert.Single(completed.Received));
             Assert.Equal(InstrumentAsyncProcedures.Prime, completed.Executed.Procedure);
             Assert.Equal(500u, ((PrimeProcedure)completed.Executed).DispenserParameters[1]);
 
-            var failed = new ScriptedEngine((engine, procedure) =>
-            {
-                Task.Run(() =>
-                {
-                    engine.Raise(procedure.Procedure, InstrumentProcedureStatus.Started);
-                    engine.Raise(procedure.Procedure, InstrumentProcedureStatus.Failed, new[] { "jammed" });
-                });
-                return true;
-            });
+            var failed = new ScriptedEngine((engine, procedure) => engine.Play(procedure, InstrumentProcedureStatus.Failed, messages: new[] { "jammed" }));
             // A Failed status gives Success false and passes the event's messages through.
             var failure = await new InstrumentProcedureExecutor(new InstrumentProcedure(InstrumentAsyncProcedures.PlateOut)).GetData(failed);
+            await failed.Playback;
             Assert.False(failure.Success);
             Assert.Equal(new[] { "jammed" }, failure.Messages);
+            Assert.Equal(InstrumentAsyncProcedures.PlateOut, Assert.Single(failed.Received).Procedure);
 
             var refused = new ScriptedEngine((engine, procedure) => false);
-            // When the engine refuses the procedure, GetData yields null instead of a result.
+            // When the engine refuses the procedure, GetData yields null instead of a result. The
+            // engine was still asked, once and with the same procedure.
             Assert.Null(await executor.GetData(refused));
+            Assert.Same(prime, Assert.Single(refused.Received));
 
             var filters = new DefineFiltersProcedure();
             // Both the added and the deleted filter are kept in the procedure. The deletion is
@@ -342,26 +365,45 @@
         [Fact]
         public async Task TemperatureQueryReadsTheEngineResponse()
         {
-            var engine = new ScriptedEngine((e, procedure) =>
-            {
-                Task.Run(() =>
-                {
-                    e.Raise(procedure.Procedure, InstrumentProcedureStatus.Started);
-                    // The response carries both temperatures; the plate template type decides
-                    // which one the query reads.
-                    e.Respond(new BaseResponse { CommandType = CommandType.Temperature, HasData = true, IncubatorTemperature = 37.5, CuvetteTemperature = 25.0 });
-                    e.Raise(procedure.Procedure, InstrumentProcedureStatus.CompletedSuccessfully);
-                });
-                return true;
-            });
+            // The response carries both temperatures; the plate template type decides which one the
+            // query reads.
+            var engine = new ScriptedEngine((e, procedure) => e.Play(
+                procedure,
+                InstrumentProcedureStatus.CompletedSuccessfully,
+                new BaseResponse { CommandType = CommandType.Temperature, HasData = true, IncubatorTemperature = 37.5, CuvetteTemperature = 25.0 }));
             var query = new TemperatureInstrumentQuery(PlateTemplateType.MicroPlate);
             Assert.Equal(37.5, (await query.GetData(engine)).Data);
-            // A refusing engine gives null.
-            Assert.Null(await query.GetData(new ScriptedEngine((e, procedure) => false)));
+            // A refusing engine gives null, but only after it was asked.
+            var refused = new ScriptedEngine((e, procedure) => false);
+            Assert.Null(await query.GetData(refused));
+            Assert.Equal(InstrumentAsyncProcedures.GetTemperature, Assert.Single(refused.Received).Procedure);
             // The same engine is reused, so its script runs again for this query, which reads the
             // cuvette temperature.
             Assert.Equal(25.0, (await new TemperatureInstrumentQuery(PlateTemplateType.Cuvette).GetData(engine)).Data);
             Assert.Equal(InstrumentAsyncProcedures.GetTemperature, engine.Executed.Procedure);
+            // Each of the two queries asked the engine once, and both runs ended cleanly.
+            Assert.Equal(new[] { InstrumentAsyncProcedures.GetTemperature, InstrumentAsyncProcedures.GetTemperature }, engine.Received.Select(p => p.Procedure).ToArray());
+            await engine.Playback;
+        }
+
+        [Fact]
+        public async Task PlaybackKeepsEventOrderAndSurfacesSubscriberErrors()
+        {
+            var seen = new List<string>();
+            var procedure = new InstrumentProcedure(InstrumentAsyncProcedures.GetTemperature);
+            var engine = new ScriptedEngine((e, p) => e.Play(p, InstrumentProcedureStatus.CompletedSuccessfully, new BaseResponse { CommandType = CommandType.Temperature }));
+            engine.InstrumentProcedure += (sender, args) => seen.Add("status");
+            engine.NewResponse += (sender, args) => seen.Add("response");
+            Assert.True(engine.ExecuteInstrumentProcedure(procedure));
+            await engine.Playback;
+            Assert.Equal(new[] { "status", "response", "status" }, seen);
+
+            // A subscriber that throws on the response ends the second run before its outcome, and
+            // the exception reaches whoever awaits Playback.
+            engine.NewResponse += (sender, args) => { throw new InvalidOperationException(); };
+            Assert.True(engine.ExecuteInstrumentProcedure(procedure));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => engine.Playback);
+            Assert.Equal(5, seen.Count);
         }
 
         /// <summary>
